The configuration for ObjectIdentity spells out its four relationships (scan results, files, owned actions and linked actions) as four separate copies of the same mapping chain, differing only in the navigations and the key columns. Nothing ties the copies together, so a relationship added later could leave out its foreign key and still compile. State the common shape once, and make the foreign key something every relationship has to supply. The resulting model must stay exactly as it is: same navigations, same two-column keys, and cascade delete set here for scan results only.

The relationship part of Configure holds four statements with one structure: HasMany with a collection on ObjectIdentity, WithOne with the navigation back, then HasForeignKey with an anonymous object of two properties. Scan results, files and owned actions all use ObjectIdentityId with ObjectIdentityHash, while linked actions use LinkedObjectIdentityId with LinkedObjectIdentityHash. The scan result statement is the only one that goes on to call OnDelete.

The repetition matters because the fluent chain is valid at every step. A statement that stops after WithOne compiles, and Entity Framework Core then settles the foreign key by convention, which may mean columns nobody chose. With the pattern merely copied, only a careful reader notices that the last link is missing. The four statements present today are all complete, so this is a weakness in how the rule is expressed and not a fault in the current mapping.

I want one private generic method that takes the entity builder, the collection, the navigation back and the foreign key selector, and runs the three calls in the order they run now. The selector is an ordinary required parameter, so a relationship declared through the method cannot omit it. Each use then shows only what differs: two navigations and a key pair. It stays a static method of this class, because the rule it carries belongs to ObjectIdentity and to nothing else.

I considered building the key from a prefix string, since the linked pair is the ordinary pair with Linked in front. That would shorten the uses further, but it would trade checked property access for names assembled at run time, and a renamed property would surface only when the model is built. Dropping the two action relationships is also tempting, as the comment above them says they repeat another configuration. That would rest on code elsewhere and is a separate decision, so I keep both along with the comment.

Delete behaviour needs care. The method must not choose one, because the scan result relationship asks for cascade, the files relationship deliberately leaves it to convention, and the comment on the actions says their cascade is set in their own configuration. Returning the ReferenceCollectionBuilder that HasForeignKey produces solves this: the scan result statement can still chain OnDelete with DeleteBehavior.Cascade, and the others can ignore the result. The existing comments about OnDelete and about the repeated relationships therefore remain true.

Take the files relationship as an example. Today it pairs Files with ObjectIdentity and uses ObjectIdentityId and ObjectIdentityHash, so a file holding "x" and "h1" in those properties refers to the identity with that pair. Under the new form the same three lambdas reach the same three calls, and the key is still those two properties in that order. For linked actions the selector yields LinkedObjectIdentityId and then LinkedObjectIdentityHash, both before and after. Swapping the two parts would be the easy mistake, so I keep the order as it stands in each selector.

The parameter types have to match what the library accepts, so that the lambdas become the same expression trees as in direct calls. The dependent type is inferred from the collection lambda, as HasMany infers it now, and it needs the class constraint. Func, IEnumerable and Expression need their namespaces, which I import explicitly instead of relying on project settings. I annotate the nullable positions the way the library does; the project probably has nullable reference types enabled, but that still has to be checked, since the annotations would otherwise raise warnings.

FilesDbContext creates this configuration with a parameterless constructor, and that keeps working, since the public surface of the class is untouched. A useful test would build the model and look at the foreign keys that point to ObjectIdentity: four relationships, each with the two expected properties in order, and cascade on the scan result one. Generating a migration against the existing snapshot should likewise produce no schema operations, which would confirm that only the way the mapping is written has changed.

@@ -4,7 +4,10 @@
  * actions and linked actions. Each one uses the same two-part foreign key shape. Only the scan
  * result relationship sets its delete behaviour here.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -42,29 +45,37 @@
         // processing type.
         builder.HasIndex(o => new { o.ObjectIdentityHash, o.ProcessingType });
 
-        builder
-            .HasMany(o => o.ScanResults)
-            .WithOne(o => o.ObjectIdentity)
-            .HasForeignKey(s => new { s.ObjectIdentityId, s.ObjectIdentityHash })
+        HasDependents(builder, o => o.ScanResults, s => s.ObjectIdentity,
+                s => new { s.ObjectIdentityId, s.ObjectIdentityHash })
             .OnDelete(DeleteBehavior.Cascade);
 
         // No OnDelete here, so the convention for this relationship applies, depending on whether
         // the File foreign key columns are nullable.
-        builder
-            .HasMany(o => o.Files)
-            .WithOne(f => f.ObjectIdentity)
-            .HasForeignKey(f => new { f.ObjectIdentityId, f.ObjectIdentityHash });
+        HasDependents(builder, o => o.Files, f => f.ObjectIdentity,
+            f => new { f.ObjectIdentityId, f.ObjectIdentityHash });
         
         // These two repeat the relationships from ObjectIdentityActionEntityTypeConfiguration,
         // which sets their cascade delete.
-        builder
-            .HasMany(oi => oi.ObjectIdentityActions)
-            .WithOne(oia => oia.ObjectIdentity)
-            .HasForeignKey(o => new { o.ObjectIdentityId, o.ObjectIdentityHash });
+        HasDependents(builder, oi => oi.ObjectIdentityActions, oia => oia.ObjectIdentity,
+            oia => new { oia.ObjectIdentityId, oia.ObjectIdentityHash });
         
-        builder
-            .HasMany(oi => oi.LinkedObjectIdentityActions)
-            .WithOne(oia => oia.LinkedObjectIdentity)
-            .HasForeignKey(o => new { o.LinkedObjectIdentityId, o.LinkedObjectIdentityHash });
+        HasDependents(builder, oi => oi.LinkedObjectIdentityActions, oia => oia.LinkedObjectIdentity,
+            oia => new { oia.LinkedObjectIdentityId, oia.LinkedObjectIdentityHash });
+    }
+
+    // Every dependent carries both parts of the object_identity key, so the foreign key selector
+    // is a required argument. The builder is returned for relationships that also set their
+    // delete behaviour.
+    private static ReferenceCollectionBuilder<ObjectIdentity, TDependent> HasDependents<TDependent>(
+        EntityTypeBuilder<ObjectIdentity> builder,
+        Expression<Func<ObjectIdentity, IEnumerable<TDependent>?>> dependents,
+        Expression<Func<TDependent, ObjectIdentity?>> principal,
+        Expression<Func<TDependent, object?>> foreignKey)
+        where TDependent : class
+    {
+        return builder
+            .HasMany(dependents)
+            .WithOne(principal)
+            .HasForeignKey(foreignKey);
     }
 }
